Particles travel the wrong distance on every step. Position moves entirely with the velocity left after gravity and damping, and rotation does the same with the damped spin. A falling particle therefore drops too far, a damped one loses part of its launch speed before it has moved, and both errors grow with the step length. Position and rotation should reflect the velocity across the whole step, equally in the single, double and quadruple updates. Resulting velocities, spins and creation times must stay as they are; only distances and angles may shift slightly.

Each step currently adds gravity to vel.Y, multiplies vel by damping and rotVel by rotDamping, and only then moves pos by vel * dts and rot by rotVel * dts. The displacement is therefore computed as if the particle had held its end-of-step velocity for the whole of dts. In fact it enters the step with one velocity and leaves with another, so the distance is biased towards the end value every time.

The bias shows most plainly in a fall from rest with damping at 1. Take a downward acceleration of 10 over 0.2 seconds, where the true drop is 0.2. As one step with dts 0.2 and gravity -2, the present lines give a position change of -0.4. As two steps with dts 0.1 and gravity -1, they give -0.1 and then -0.2, which is -0.3. The same fall has two different lengths, and neither is right.

Damping has the opposite symptom. A particle launched at speed 10 with damping 0.5, dts 0.1 and no gravity has its velocity cut to 5 before it moves at all, so it covers 0.5 in the first step. A smooth decay from 10 to 5 over that interval covers about 0.72. The launch speed never contributes in full, and the shortfall is worst exactly when the particle is fastest. Spin goes through the same sequence, so rotation lags in the same way.

The remedy I want is to move by the mean of the velocity at the start of the step and the velocity at the end. In the fall example, the single step of 0.2 averages 0 and -2 and moves -0.2. The two steps of 0.1 average to -0.5 and -1.5 and move -0.05 and -0.15, which is again -0.2. Without damping, the velocity under constant gravity is a straight line in time, so the mean is exact whatever the step length. In the damped example the mean of 10 and 5 is 7.5, giving 0.75, much nearer to 0.72 than 0.5 is.

I considered simply moving pos before updating vel. That only flips the bias: the fall from rest would not move at all in its first step, and a damped particle would overshoot with its full starting speed. Adding a separate half-gravity term to the position would repair the fall but do nothing for damping or for spin. The mean handles gravity, damping and rotation with one rule.

The other tempting change is to scale gravity and damping by dts inside the step. I leave that alone. The comment on Update states that gravity is a per-step amount not scaled by dts, so callers probably prepare both values for the step length they use. Scaling again here would apply the time factor twice and would alter velocities, which are not what is wrong. The order of gravity first and damping second also stays, so the vel and rotVel that come out are computed exactly as now.

The step is written out seven times: once in Update, twice in Update2x and four times in Update4x. Each copy would need the starting velocity and spin saved and both movement lines altered, and a slip in one copy would make the variants disagree silently. I would rather state the rule once, in a private static method named Advance, and have the three public methods call it one, two and four times. Their signatures remain as they are, so callers need no change to compile.

There is a shorter form in which Update2x chains two Update calls, but it builds an intermediate Particle for each step. The existing variants keep their state in locals and create a single result at the end, presumably because this runs for many particles. Passing those locals by ref preserves that. It does add a method call per step unless the runtime inlines it, which I expect to be minor but would want profiled if a scene carries very large particle counts.

Inside Advance, the starting velocity and spin have to be captured before anything is changed, because vel and rotVel are ref parameters and are overwritten in place. Movement then uses the sum of start and end multiplied by half of dts. In the multi-step variants the end velocity of one call becomes the start of the next, so every sub-step averages its own pair. Averaging only the first and last velocity of a quadruple update would be a different and coarser result, and I want the comment on Update2x to make that distinction clear.

The visible effect is small and bounded. Each step now differs from before by half of dts times the start velocity minus the end velocity, and over a run with constant dts those differences telescope. In total a particle ends up displaced by half of dts times its first velocity minus its latest one. Damped particles drift a little farther, falling ones drop a little less, and the offset does not keep growing once the velocity settles. Effects tuned by eye should still look much the same, though a quick look at them is sensible.

Several ordinary cases do not move differently at all beyond rounding. With gravity 0 and damping 1 the start and end velocities are equal, so the mean is the same velocity as today. A particle with no velocity and no gravity stays put. The smoke effects and the RPG projectile create their particles with a spin of 0, and a zero spin stays zero under rotDamping, so their rotation is unaffected.

One edge case does change character. With damping 0 the present lines zero the velocity before moving, so the particle stays where it is. Under the mean it covers half a step's worth of its starting velocity and then stops. That is consistent with a velocity that falls to zero across the step, and a rotDamping of 0 behaves the same way for spin. If some effect passes zero to freeze particles that still carry speed, that has to be checked, though I think it unlikely.

The documentation has to follow. The summary on Update says position moves with the new velocity and gives an example with Vel.Y 0, gravity -1, damping 0.5 and dts 0.1, ending in a position change of -0.05. The velocity of -0.5 in that example stays correct, but the mean of 0 and -0.5 over 0.1 is -0.025, so both the sentence and the figure need correcting.

Tests should pin the distance and not just the velocity. That documented example makes a good first case, along with the fall split into one or two steps that must both give -0.2. For Update4x from rest with gravity -1, damping 1 and dts 0.1, the drop goes from -1.0 today to -0.8. I would also compare Update2x and Update4x against two and four chained Update calls with non-trivial damping and spin, using a small tolerance for float rounding, and check that velocity and spin match the values the present arithmetic gives.

@@ -1,6 +1,6 @@
 /*
  * Stores one particle's spawn time, position, velocity, rotation and spin as a value type, and
- * advances it with a simple per-step integration. Update and its 2x and 4x variants return a new
+ * advances it with one shared per-step integration. Update and its 2x and 4x variants return a new
  * Particle instead of changing this one, so callers must store the result. Reflect hands each
  * field by reference to a Reflector.
  */
@@ -34,8 +34,9 @@
         /// <summary>
         /// Gravity is added to the vertical velocity as a per-step amount that is not scaled by
         /// dts. Damping then scales the whole velocity, including that gravity, and position moves
-        /// with the new velocity. Example: Vel.Y 0, gravity -1, damping 0.5 and dts 0.1 give vel.Y
-        /// -0.5 and a position change of -0.05.
+        /// with the mean of the velocities before and after the step. Rotation follows its spin in
+        /// the same way. Example: Vel.Y 0, gravity -1, damping 0.5 and dts 0.1 give vel.Y -0.5 and
+        /// a position change of -0.025.
         /// </summary>
         public Particle Update(float dts, float gravity, float damping, float rotDamping)
         {
@@ -44,12 +45,7 @@
             float rot = Rot;
             float rotVel = RotVel;
 
-            vel.Y += gravity;
-            vel *= damping;
-            rotVel *= rotDamping;
-
-            pos += vel * dts;
-            rot += rotVel * dts;
+            Advance(ref pos, ref vel, ref rot, ref rotVel, dts, gravity, damping, rotDamping);
 
             // CreationTime is carried over unchanged, so age is still measured from spawn.
             return Particle.Create(CreationTime, pos, vel, rot, rotVel);
@@ -57,7 +53,8 @@
 
         /// <summary>
         /// Runs exactly the same operations as two Update calls with the same arguments, covering 2
-        /// × dts in one call.
+        /// × dts in one call. Each of the two steps averages its own start and end velocity, not
+        /// those of the whole span.
         /// </summary>
         public Particle Update2x(float dts, float gravity, float damping, float rotDamping)
         {
@@ -66,19 +63,8 @@
             float rot = Rot;
             float rotVel = RotVel;
 
-            vel.Y += gravity;
-            vel *= damping;
-            rotVel *= rotDamping;
-
-            pos += vel * dts;
-            rot += rotVel * dts;
-
-            vel.Y += gravity;
-            vel *= damping;
-            rotVel *= rotDamping;
-
-            pos += vel * dts;
-            rot += rotVel * dts;
+            Advance(ref pos, ref vel, ref rot, ref rotVel, dts, gravity, damping, rotDamping);
+            Advance(ref pos, ref vel, ref rot, ref rotVel, dts, gravity, damping, rotDamping);
 
             return Particle.Create(CreationTime, pos, vel, rot, rotVel);
         }
@@ -94,35 +80,32 @@
             float rot = Rot;
             float rotVel = RotVel;
 
-            vel.Y += gravity;
-            vel *= damping;
-            rotVel *= rotDamping;
+            Advance(ref pos, ref vel, ref rot, ref rotVel, dts, gravity, damping, rotDamping);
+            Advance(ref pos, ref vel, ref rot, ref rotVel, dts, gravity, damping, rotDamping);
+            Advance(ref pos, ref vel, ref rot, ref rotVel, dts, gravity, damping, rotDamping);
+            Advance(ref pos, ref vel, ref rot, ref rotVel, dts, gravity, damping, rotDamping);
 
-            pos += vel * dts;
-            rot += rotVel * dts;
+            return Particle.Create(CreationTime, pos, vel, rot, rotVel);
+        }
+
+        /// <summary>
+        /// The single integration step behind Update, Update2x and Update4x. Position and rotation
+        /// move by the mean of the velocities at the start and the end of the step. Without
+        /// damping this is exact for constant gravity, whatever the step length.
+        /// </summary>
+        private static void Advance(ref Vector3 pos, ref Vector3 vel, ref float rot, ref float rotVel,
+            float dts, float gravity, float damping, float rotDamping)
+        {
+            Vector3 startVel = vel;
+            float startRotVel = rotVel;
 
             vel.Y += gravity;
             vel *= damping;
             rotVel *= rotDamping;
 
-            pos += vel * dts;
-            rot += rotVel * dts;
-
-            vel.Y += gravity;
-            vel *= damping;
-            rotVel *= rotDamping;
-
-            pos += vel * dts;
-            rot += rotVel * dts;
-
-            vel.Y += gravity;
-            vel *= damping;
-            rotVel *= rotDamping;
-
-            pos += vel * dts;
-            rot += rotVel * dts;
-
-            return Particle.Create(CreationTime, pos, vel, rot, rotVel);
+            float halfDts = 0.5f * dts;
+            pos += (startVel + vel) * halfDts;
+            rot += (startRotVel + rotVel) * halfDts;
         }
 
         /// <summary>
